The level column should match the schedule and user progress it was last initialized with. Today, initializing the bar again keeps every button already built: levels missing from the new schedule stay in the column and count towards its centring, and a level unlocked since then still looks closed. The boss mark has similar gaps. It does not change when the boss level's opening effect plays, an ordinary level's opening marks the boss as not open, and it can keep an old look if the stored selection has no button. A first initialization should build the same buttons as now.

Besides the parent reference, the bar has two pieces of state that outlive a single call: the dictionary of buttons and the boss-open flag. Both are right after the first Initialize and can drift afterwards. The header says the column is built for the current schedule, so I read Initialize as a complete description of what should be on screen, and the present code only treats it that way once.

The cause on the button side is the test on _uzuStageDic.ContainsKey(st.Key). Everything that builds a button sits inside it, including the computation of open and the call to the child's Initialize. When a level already has a button, the loop does nothing for it, so neither a new boss_flag nor a new cleared level reaches the child. The comment in Awake states this skipping openly.

Take a user whose cleared_lv is 2. Level 4 is built with open false, because 2 + 1 is 3 and 3 is not at least 4. If the bar is initialized again once cleared_lv is 3, the sum is 4 and level 4 should be open, but the present loop never reaches that comparison because the key is already there. Under the new lines the button is built afresh and receives true.

The opposite gap is that nothing ever leaves the dictionary. Suppose the first schedule has levels 1 to 5 and the next has levels 1 to 3. Today the second pass finds all three keys present and adds nothing, while the buttons for 4 and 5 remain. The count read right after the loop is 5, and that number feeds the centring. With the column emptied first, the count is 3 and only three buttons exist to be placed.

I considered keeping the existing buttons and calling the child's Initialize on them again with fresh values. That is fewer objects created, but it relies on PanelUzuStage tolerating a second Initialize, including after its effect has been played, and I would have to check that first. Building a fresh clone uses the child exactly as it is used today. It also puts the clones under the grid in the order of the new list, whereas topping up an old column appends whatever is new at the end.

The price of a full rebuild is that a repeated call with identical data now replaces the button objects, and an opening effect still running on one of them would be cut short. I accept that. Comparing old and new inputs per level would need a second record of what each button was built with, and that record would have to follow ShowOpenEffect as well. That is another piece of state that can drift, which is the very problem I want to remove.

Removing the old buttons needs some care with Unity's timing. Destroy only takes effect at the end of the frame, while Initialize goes on to call _grid.Reposition in the same call. If the old objects were merely destroyed, they would still be children of the grid at that moment and could take cells beside the new ones. So I hide each one, detach it from its parent and then destroy it, and clear the dictionary once the loop is done. Clearing after the loop also avoids modifying the dictionary while it is being enumerated.

The clearing comes after the check for a null masterStageList. A null list returns early today and leaves the bar as it was, and I want that to hold: a missing list is no description of a column. An empty list is different, since it says there are no levels, so it now leaves an empty column where it used to leave the previous one.

With the skip gone, the body that builds one button no longer needs its three nested conditions, so I move it into a method of its own with early returns. The clone name, the open rule and the arguments to the child's Initialize stay the same, and so does the choice of this bar's own object as the child's parent, which tap routing depends on. A clone that lacks the PanelUzuStage component still stays out of the dictionary, as it does now.

The boss mark's first problem is in ShowOpenEffect. It assigns isBoss straight to _bossOpen, and its own comment admits that the mark is redrawn only at the next SetSelected. When the boss level opens, the effect plays on the button while the mark keeps its former look until a selection is made. PanelUzuQuest calls both ShowOpenEffect and SetSelected, but the bar should not depend on the second following the first.

The same assignment also works in the wrong direction. If _bossOpen is already true and the effect is played for an ordinary level, IsBossByStageLv presumably gives false and the flag drops to false, so the next selection of a non-boss stage shows the mark as unenabled. Levels probably open in order, which would make this rare, but an opening should never close anything. Under the new lines only a boss opening touches the flag, and it only sets it to true. Going back to false is left to Initialize, which asks the user data through IsLastLvOpen.

Redrawing outside SetSelected needs to know whether the boss is the current choice, because a selected mark takes precedence over an enabled one. That result is a local in SetSelected today and is lost when the method ends. I keep it in a field and let one method choose the look from the two flags. Asking DataManager for the stored selection again from ShowOpenEffect would be the alternative, but the parent passes stage numbers to SetSelected itself, and the stored number may not yet agree with what the bar is showing.

Initialize has one further corner. SetSelected leaves the mark alone when the stored stage has no button, so after a change of schedule the mark could still show the previous one as selected. I therefore reset the remembered choice and redraw before applying the stored selection. When the stored stage does have a button, SetSelected settles the mark straight afterwards, so the end result there is what it is today. When it has none, the mark now follows IsLastLvOpen, even on a first call.

A test should initialize twice, with levels 1 to 5 and then 1 to 3, and check that three buttons remain under the grid within the same frame. It should repeat one schedule with cleared_lv 2 and then 3 and check that level 4 becomes open. For the mark, it should open the boss level with an ordinary stage selected and expect the enabled look at once, expect the selected look to survive if the boss is the current choice, and then open an ordinary level and find the boss still open after another selection. A null list should leave the existing column untouched. The public signatures stay as they are, so PanelUzuQuest needs no change.

@@ -1,11 +1,12 @@
 /*
  * Builds the column of level buttons for the current schedule and keeps their highlighting and the
  * boss mark in step with the selected stage number. Initialize keeps the first master stage per
- * level and adds one PanelUzuStage per new level under the grid. It opens levels up to one past
- * the user's cleared level, centres the grid and applies the stored selection. Taps return from
- * each child through CallOnTapStageLv, which turns the level into a stage number and forwards it
- * to the parent as SelectStageLv. ShowOpenEffect plays a level's opening effect and updates the
- * boss-open flag.
+ * level and rebuilds the column from it, with one PanelUzuStage per level under the grid; buttons
+ * of an earlier call are removed. It opens levels up to one past the user's cleared level, centres
+ * the grid and applies the stored selection. Taps return from each child through
+ * CallOnTapStageLv, which turns the level into a stage number and forwards it to the parent as
+ * SelectStageLv. ShowOpenEffect plays a level's opening effect and, for the boss level, marks the
+ * boss as open and redraws the boss mark at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     private GameObject _parent = null;
     private Dictionary<UzuStageLv, PanelUzuStage> _uzuStageDic;
     /// <summary>
+    /// Whether the stage last applied by SetSelected is the boss. The selected boss mark takes
+    /// precedence over _bossOpen.
+    /// </summary>
+    private bool _bossSelected;
+    /// <summary>
     /// Decides between the enabled and unenabled boss mark whenever the selected stage is not the
     /// boss.
     /// </summary>
@@ -36,8 +42,8 @@
 
     private void Awake()
     {
-        // Created in Awake so Initialize can fill it; on a repeated Initialize, levels already
-        // built are skipped.
+        // Created in Awake so Initialize can fill it; a repeated Initialize empties it and fills
+        // it again.
         _uzuStageDic = new Dictionary<UzuStageLv, PanelUzuStage>();
     }
 
@@ -45,6 +51,10 @@
     {
         if (masterStageList == null) { return; }
         _parent = parent;
+        // Each call describes the whole column, so no button of an earlier schedule or of earlier
+        // user progress is carried over.
+        ClearStages();
+
         // The first entry per level wins, and later master stages with the same lv are ignored.
         Dictionary<UzuStageLv, UzuMasterStage> stageDic = new Dictionary<UzuStageLv, UzuMasterStage>();
         foreach(var masterStage in masterStageList)
@@ -57,29 +67,7 @@
         }
         foreach(var st in stageDic)
         {
-            if (!_uzuStageDic.ContainsKey(st.Key))
-            {
-                var masterStage = st.Value;
-                GameObject prefab = Resources.Load<GameObject>("2D/Prefab/Uzu/UzuStage");
-                var obj = NGUITools.AddChild(_grid.gameObject, prefab);
-                if (obj != null)
-                {
-                    // Names the clone by level padded to three digits, e.g. level 7 becomes
-                    // UzuStage_007(Clone).
-                    obj.name = "UzuStage_" + ((int)st.Key).ToString("D3") + "(Clone)";
-                    var com = obj.GetComponent<PanelUzuStage>();
-                    if (com != null)
-                    {
-                        // A level is open when it is at most one above the cleared level. With
-                        // cleared_lv 2, levels 1 to 3 open and level 4 stays closed.
-                        bool open = ((int)uzuUser.cleared_lv + 1) >= (int)st.Key;
-                        // Children get this bar's object as their parent, so their taps arrive at
-                        // CallOnTapStageLv here rather than at _parent.
-                        com.Initialize(this.gameObject, st.Key, masterStage.boss_flag, open);
-                        _uzuStageDic.Add(st.Key, com);
-                    }
-                }
-            }
+            AddStage(st.Key, st.Value, uzuUser);
         }
 
         int count = _uzuStageDic.Count;
@@ -97,8 +85,53 @@
         _grid.Reposition();
 
         _bossOpen = uzuUser.IsLastLvOpen();
+        // SetSelected leaves the mark alone when the stored stage has no button here, so the look
+        // left by an earlier schedule is replaced first.
+        _bossSelected = false;
+        RefreshBossMark();
         // The first highlight comes from the stage number stored in DataManager.
         SetSelected(DataManager.Uzu.SelectedStageNo);
+    }
+
+    /// <summary>
+    /// Removes every button built by an earlier Initialize.
+    /// </summary>
+    private void ClearStages()
+    {
+        foreach(var stage in _uzuStageDic)
+        {
+            var obj = stage.Value.gameObject;
+            // Destroy only takes effect at the end of the frame. The button is hidden and detached
+            // first so that Reposition gives it no cell beside the new ones.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+        _uzuStageDic.Clear();
+    }
+
+    /// <summary>
+    /// Builds the button of one level under the grid and registers it.
+    /// </summary>
+    private void AddStage(UzuStageLv lv, UzuMasterStage masterStage, UzuUserData uzuUser)
+    {
+        GameObject prefab = Resources.Load<GameObject>("2D/Prefab/Uzu/UzuStage");
+        var obj = NGUITools.AddChild(_grid.gameObject, prefab);
+        if (obj == null) { return; }
+
+        // Names the clone by level padded to three digits, e.g. level 7 becomes
+        // UzuStage_007(Clone).
+        obj.name = "UzuStage_" + ((int)lv).ToString("D3") + "(Clone)";
+        var com = obj.GetComponent<PanelUzuStage>();
+        if (com == null) { return; }
+
+        // A level is open when it is at most one above the cleared level. With cleared_lv 2,
+        // levels 1 to 3 open and level 4 stays closed.
+        bool open = ((int)uzuUser.cleared_lv + 1) >= (int)lv;
+        // Children get this bar's object as their parent, so their taps arrive at
+        // CallOnTapStageLv here rather than at _parent.
+        com.Initialize(this.gameObject, lv, masterStage.boss_flag, open);
+        _uzuStageDic.Add(lv, com);
     }
 
     public void SetSelected(int stageNo)
@@ -123,10 +156,18 @@
             com.SetSelected(stage.Key == targetLv);
         }
 
-        // The boss mark shows selected when the chosen stage is the boss; otherwise _bossOpen
-        // picks enabled or unenabled.
-        bool isBoss = uzu.IsBoss(stageId, stageNo);
-        if(isBoss)
+        // Remembered so the mark can also be redrawn between two selections.
+        _bossSelected = uzu.IsBoss(stageId, stageNo);
+        RefreshBossMark();
+    }
+
+    /// <summary>
+    /// Redraws the boss mark. It shows selected when the chosen stage is the boss; otherwise
+    /// _bossOpen picks enabled or unenabled.
+    /// </summary>
+    private void RefreshBossMark()
+    {
+        if (_bossSelected)
         {
             SetMarkState(MarkState.MarkStage_Selected);
         }
@@ -198,9 +239,13 @@
         var content = DataManager.Uzu.GetMasterContent(stageId);
         bool isBoss = content.IsBossByStageLv(stageLv);
 
-        // _bossOpen takes whatever IsBossByStageLv returns for this level. The mark itself is
-        // redrawn only at the next SetSelected.
-        _bossOpen = isBoss;
+        // Only the boss level's own opening changes the flag; an ordinary level never closes a
+        // boss that is already open. The mark is redrawn together with the effect.
+        if (isBoss)
+        {
+            _bossOpen = true;
+            RefreshBossMark();
+        }
         _uzuStageDic[stageLv].ShowEffect();
     }
 }
